The special block/casco list can only grow. Cascos can be added per block, and the list can say whether a block has a given casco, but nothing takes a casco or a whole block out again. The only workaround is to reach into an entry's `Cascos` list directly, and that misses copies that callers pushed in with `AddRange`. The list should also hand back a block's entry without every caller writing its own query. Callers need a supported way to undo what the add methods did, with the same exact matching that `ContieneCasco` and `AddCasco` use.

Today `BloqueCascoEspecialLista` has three operations. `Add` strips the first character of the code and then finds or creates an entry. `AddCasco` finds or creates an entry under the code exactly as given, and appends the casco unless it is already present. `ContieneCasco` takes the first entry whose `BlockCode` equals the code and asks whether its `Cascos` contains the casco. Every path puts data in or reads it. None takes anything out, so once a casco is registered against a block it stays special for as long as the list lives.

The only way around this is to go past the list and edit an entry's `Cascos` directly, and that is fragile. One caller already does `Add(bloque.Codigo)` followed by `Cascos.AddRange(cascos)`, which bypasses the uniqueness check in `AddCasco`. If `cascos` holds "C1" twice, the entry for "B12" ends up with two copies. A caller that then runs `Cascos.Remove("C1")` removes only one, and `ContieneCasco("B12", "C1")` still answers true. So the removal belongs in the list, where it can act on every copy at once.

I want two new operations. `RemoveCasco(bloque, casco)` takes the casco out of the block. `RemoveBloque(bloque)` drops the block's entry together with its cascos. Both return a bool that says whether anything was removed, the same shape as `ContieneCasco`, so a caller can tell a real removal from a miss. I keep them apart because they mean different things. An entry created by `Add` with an empty casco list is legitimate state. If `RemoveCasco` quietly deleted the entry when its last casco went, a later `Add` would still recreate it empty, but `Buscar` would give null in between, and that would surprise anyone who registered the block on purpose. So `RemoveCasco` leaves the entry in place, and `RemoveBloque` is the explicit way to drop it.

I considered overloading the inherited `List<T>.Remove` with a string parameter. `Remove(null)` would then be ambiguous between the two overloads and fail to compile, and the name would hide which matching rule applies. I use separate names instead, following the `AddCasco` pattern. Matching is exact, like `AddCasco` and `ContieneCasco`, and not the first-character stripping of `Add`. The doc comments say so, as the existing `ContieneCasco` comment does.

Removal should be thorough about duplicates. `RemoveCasco` uses `Cascos.RemoveAll(x => x == casco)` rather than `Remove`, so every copy goes, and `ContieneCasco` is then guaranteed false for that pair. The entries can also be duplicated. The class only prevents duplicates when entries come through its own methods, and because it derives from `List<T>`, anything can call `AddRange` or the base `Add`. `RemoveBloque` therefore uses `RemoveAll` on the list itself, and `RemoveCasco` loops over every entry whose code matches rather than only the first. Each entry's casco list changes inside that loop while the outer list is only read, so enumeration is safe. The outer `RemoveAll` runs outside any enumeration.

The repeated lookup is the other thing to tidy. `Add` and `AddCasco` each scan the list twice, once with `Where(...).Any()` and again with `Where(...).FirstOrDefault()`, and `ContieneCasco` writes the same predicate a third time. I add a public `Buscar(bloque)` that returns `this.FirstOrDefault(x => x.BlockCode == bloque)`, and the three existing methods use it. A caller that wants a block's cascos can call `Buscar` instead of writing LINQ against the list. Behaviour stays the same: before, the existing entry was the first match and a new one was created only when there was no match, and `Buscar` returning null now triggers the same creation. `Add` still calls `Substring(1)` before the lookup, so "#B12" still maps to "B12" and an empty string still throws there.

In `AddCasco`, the `if (retorno != null)` guard after the lookup was already always true and stays true. It is harmless, so I leave it. `ContieneCasco` keeps its null check on the entry, because `Buscar` can return null for an unknown code.

Some worked values. After `AddCasco("B12", "C1")` is called twice, the entry "B12" holds one "C1". Today there is no list method to undo that. After the change, `RemoveCasco("B12", "C1")` returns true, the entry stays with an empty `Cascos`, and `ContieneCasco("B12", "C1")` returns false. A second `RemoveCasco("B12", "C1")` returns false. `RemoveCasco("ZZ", "C1")` on an unknown block also returns false and creates nothing, which differs from `AddCasco` on purpose.

For the duplicate case, take `Add("#B12")` followed by `Cascos.AddRange` with "C1", "C1" and "C2". `RemoveCasco("B12", "C1")` removes both copies, returns true, and leaves only "C2". After that, `RemoveBloque("B12")` returns true, `Buscar("B12")` returns null, and `ContieneCasco("B12", "C2")` returns false. `Add("#B12")` would then create a fresh empty entry. Calling `RemoveBloque("#B12")` returns false, because matching is exact and the stored code has no leading character.

The header comment at the top of the file describes the list as add-and-lookup only, so I extend it to mention `Buscar` and the two removal operations. Nothing else in `BloqueCascoEspecial` needs to change. Its `Cascos` list already supports `RemoveAll`, and the `_Parent` reference is not involved.

A test should cover these points. `RemoveCasco` returns true exactly once for a present casco, leaves the entry in place and removes every duplicate copy. It returns false and adds no entry for an unknown block. `RemoveBloque` removes all entries sharing a code, including ones added through the base list. Removing with the prefixed form of a code removes nothing. `Add`, `AddCasco` and `ContieneCasco` still return the same entries and answers as before the refactor onto `Buscar`.

@@ -2,27 +2,35 @@
  * Keeps a list of entries, each pairing a block code with its own list of cascos, with at most one
  * entry per block code when entries are added through these methods. Add and AddCasco both find an
  * existing entry or create and append a new one. AddCasco also appends the casco to that entry
- * unless it is already there. ContieneCasco then looks up a block and casco pair.
+ * unless it is already there. ContieneCasco then looks up a block and casco pair, and Buscar
+ * returns the entry for a block code. RemoveCasco and RemoveBloque undo what the Add methods
+ * did, so a casco or a whole block can be taken out of the list again.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class BloqueCascoEspecialLista : List<BloqueCascoEspecial>
 {
+    /// <summary>
+    /// Returns the entry for the block code, or null when there is none. Matching is exact, like
+    /// ContieneCasco, so pass codes without the character Add strips.
+    /// </summary>
+    public BloqueCascoEspecial Buscar(string bloque)
+    {
+        return this.FirstOrDefault(x => x.BlockCode == bloque);
+    }
+
     public BloqueCascoEspecial Add(string bloque)
     {
         BloqueCascoEspecial retorno = null;
         // Drops the first character before matching, so "#B12" is stored as "B12"; an empty string
         // throws here.
         bloque = bloque.Substring(1);
-        if (!(this.Where(x => x.BlockCode == bloque).Any()))
+        retorno = Buscar(bloque);
+        if (retorno == null)
         {
             retorno = new BloqueCascoEspecial(bloque,this);
             base.Add(retorno);
-        }
-        else
-        {
-            retorno = this.Where(x => x.BlockCode == bloque).FirstOrDefault();
         }
         return retorno;
     }
@@ -33,14 +41,11 @@
     public BloqueCascoEspecial AddCasco(string bloque, string casco)
     {
         BloqueCascoEspecial retorno = null;
-        if (!(this.Where(x => x.BlockCode == bloque).Any()))
+        retorno = Buscar(bloque);
+        if (retorno == null)
         {
             retorno = new BloqueCascoEspecial(bloque, this);
             base.Add(retorno);
-        }
-        else
-        {
-            retorno = this.Where(x => x.BlockCode == bloque).FirstOrDefault();
         }
 
         if (retorno != null)
@@ -62,12 +67,36 @@
     public bool ContieneCasco(string bloque,string casco)
     {
         bool retorno = false;
-        BloqueCascoEspecial bce = this.Where(x => x.BlockCode == bloque).FirstOrDefault();
+        BloqueCascoEspecial bce = Buscar(bloque);
         if (bce != null)
         {
             retorno = bce.Cascos.Contains(casco);
         }
         return retorno;
+    }
+
+    /// <summary>
+    /// Takes the casco out of the block, every copy of it, so ContieneCasco gives false afterwards.
+    /// The entry itself stays, even with no cascos left; use RemoveBloque to drop it. Matching is
+    /// exact, as in AddCasco. Gives false when the block code is unknown or the casco was not there.
+    /// </summary>
+    public bool RemoveCasco(string bloque, string casco)
+    {
+        int quitados = 0;
+        foreach (BloqueCascoEspecial bce in this.Where(x => x.BlockCode == bloque))
+        {
+            quitados += bce.Cascos.RemoveAll(x => x == casco);
+        }
+        return quitados > 0;
+    }
+
+    /// <summary>
+    /// Drops every entry with the block code together with its cascos. Matching is exact, as in
+    /// AddCasco. Gives false when no entry had that code.
+    /// </summary>
+    public bool RemoveBloque(string bloque)
+    {
+        return this.RemoveAll(x => x.BlockCode == bloque) > 0;
     }
 
 }
